The remarks on the write delegate spell out which device resources may only be written while PTL is incomplete and which only while PTL is complete. Nothing in code captures these rules, so every plugin that implements the delegate has to copy the lists by hand, and they can drift from the documentation or miss an entry. The rules should be available in one shared place that implementations can ask: what PTL state a resource needs, and whether a write is allowed in the state the device reports now.

The file declares the `SetValueToBlockHandler` delegate. Most of the file is its documentation, and the `<remarks>` carry real safety rules for protective equipment. `Leda1`, `Leda2` and `PtlGeneral` must be sent only while the device reports PTL as incomplete. `T87AllowUnrestrictedControl`, `Gfd4Reset`, `GfD4Test` and `OutputU03` must be sent only while PTL is complete. A further paragraph says implementations should stop any write to Output U03 while PTL is incomplete. These rules exist only as prose. Every implementation has to turn the two bullet lists into its own checks, and nothing keeps those copies in step with each other or with the comment. For rules that guard protective equipment, that is the weakest way to hold them.

I want the lists written as code once, beside the delegate that states them, so plugins can query them. The rules have three outcomes: no restriction, PTL incomplete only, and PTL complete only. An enum with those three values says this more clearly than two booleans. A static class then answers two questions: which requirement applies to a given `ModbusDeviceResourceId`, and whether a write is allowed given the PTL state the device reports.

Another approach would be to change the delegate's signature, for example by passing in the current PTL state. That would break every existing implementation and every place that builds these delegates, and the signature is a public contract. A standalone helper leaves the delegate exactly as it is and is something implementations can adopt when they choose. I also don't want to push the check into a base class. The delegate is the extension point here, and implementations "have broad discretion" over how they keep state, so a pure function that takes the PTL state as an argument fits best.

I write the lookup as a `switch` over the enum members that the crefs already name, with the exact casing used in the file, including `GfD4Test`. `ModbusDeviceResourceId` is probably an enum, since its members appear as crefs and `ModbusRegisterId.DeviceResourceId` is described as holding these values. That means the case labels are constants. Any resource not in either list falls to `default` and returns `Any`. This matches the remarks: thresholds and raw state can be reached in any state.

Two examples. Today, a plugin about to write `Leda1` while the device reports PTL complete gets no help from this file, and whether the write goes out depends on whether its author read the remarks. With the helper, `GetRequirement(Leda1)` returns `PtlIncomplete`, and `CanWrite(Leda1, true)` returns false. `CanWrite(OutputU03, false)` also returns false, which meets the requirement that Output U03 never be written with PTL incomplete. A resource outside both lists, such as a threshold setting, gets `Any`, and `CanWrite` returns true whether the second argument is true or false.

The documentation has to change along with the code. After the first list, the remarks should point readers to the helper as the place where the rules are encoded. The paragraph about Output U03 should say that the PTL-state half of that rule is now covered by `CanWrite`. The per-user restriction is still "by some method as yet undefined", and the comment must keep saying so instead of implying it is handled. The bullet lists stay as they are, because they remain the human-readable statement of the rules.

Tests should check every resource in each list against both PTL states: four false results for the complete-only group when PTL is incomplete, three false results for the incomplete-only group when PTL is complete, and true in the opposite state for each. They should also check at least one unlisted resource, which should report `Any` and be writable in both states. A test that walks the two documented lists and compares them with `GetRequirement` would catch any future entry added to the prose but not to the switch.

@@ -43,6 +43,11 @@
     /// <item><description><see cref="ModbusDeviceResourceId.Leda2"/></description></item>
     /// <item><description><see cref="ModbusDeviceResourceId.PtlGeneral"/></description></item>
     /// </list>
+    /// <para>Both lists below and above are encoded by <see
+    /// cref="SetValueToBlockPtlRules"/>; implementations should consult it rather than
+    /// duplicate these lists.</para>
+    /// <list type="bullet">
+    /// </list>
     /// <para><strong>The following DeviceResourceId values cannot be sent when PTL is
     /// incomplete; instead, they must be sent when the devices reports that PTL is
     /// complete:</strong></para>
@@ -53,8 +58,63 @@
     /// <item><description><see cref="ModbusDeviceResourceId.OutputU03"/></description></item> 
     /// </list>
     /// <para>In addition, implementations should prevent the user from writing to Output
-    /// U03 in an incomplete PTL state at all, and for certain devices and builds,
-    /// prevent the USER from writing it (by some method as yet undefined).</para>
+    /// U03 in an incomplete PTL state at all (which <see
+    /// cref="SetValueToBlockPtlRules.CanWrite"/> reports), and for certain devices and
+    /// builds, prevent the USER from writing it (by some method as yet undefined).</para>
     /// </remarks>
     public delegate RequestFromPluginModbusWrite SetValueToBlockHandler(out bool startWithSetImmediate, out bool endWithSetImmediate, object stringOrDouble, ModbusRegisterSegment registerBlock, string user, string password);
+
+    /// <summary>
+    /// The PTL state a device must report before a resource may be written.
+    /// </summary>
+    public enum PtlWriteRequirement
+    {
+        /// <summary>The resource may be written regardless of PTL state.</summary>
+        Any,
+        /// <summary>The resource may only be written while PTL is incomplete.</summary>
+        PtlIncomplete,
+        /// <summary>The resource may only be written while PTL is complete.</summary>
+        PtlComplete
+    }
+
+    /// <summary>
+    /// Encodes the PTL write rules described in the remarks of <see
+    /// cref="SetValueToBlockHandler"/>.
+    /// </summary>
+    public static class SetValueToBlockPtlRules
+    {
+        /// <summary>Gets the PTL state required to write <paramref name="resourceId"/>.</summary>
+        public static PtlWriteRequirement GetRequirement(ModbusDeviceResourceId resourceId)
+        {
+            switch (resourceId)
+            {
+                case ModbusDeviceResourceId.Leda1:
+                case ModbusDeviceResourceId.Leda2:
+                case ModbusDeviceResourceId.PtlGeneral:
+                    return PtlWriteRequirement.PtlIncomplete;
+                case ModbusDeviceResourceId.T87AllowUnrestrictedControl:
+                case ModbusDeviceResourceId.Gfd4Reset:
+                case ModbusDeviceResourceId.GfD4Test:
+                case ModbusDeviceResourceId.OutputU03:
+                    return PtlWriteRequirement.PtlComplete;
+                default:
+                    return PtlWriteRequirement.Any;
+            }
+        }
+
+        /// <summary>Determines whether <paramref name="resourceId"/> may be written
+        /// given the PTL state currently reported by the device.</summary>
+        public static bool CanWrite(ModbusDeviceResourceId resourceId, bool ptlComplete)
+        {
+            switch (GetRequirement(resourceId))
+            {
+                case PtlWriteRequirement.PtlIncomplete:
+                    return !ptlComplete;
+                case PtlWriteRequirement.PtlComplete:
+                    return ptlComplete;
+                default:
+                    return true;
+            }
+        }
+    }
 }
